The tutorial guide highlight cannot be moved straight from one target to another. If it is turned on for a second target before being turned off, the first target keeps its extra panel, and later turning the highlight off no longer cleans it up. Both guide highlight calls should be able to hand over directly, leaving only the newest target raised, and repeating the current target should be harmless.

Turning the highlight on adds a UIPanel to the target and stores it in m_TutoPanel, and turning it off destroys whatever m_TutoPanel and m_TutoWidget hold at that moment. There is one slot for each, so a second on overwrites the only reference to the first panel. The summary on SetTutoialGuideEffect admits this by demanding an off before each on. UI_Tutorial_1Floor passes button transforms such as m_btBuy.transform, so a target left with a stray panel is a real shop or menu button that probably keeps drawing above its surroundings.

Take button A, then button B, then off. Today m_TutoPanel holds A's panel, then B's, and the off destroys B's only; A keeps its panel with nothing pointing to it. With the new behaviour, the on for B first destroys A's panel and any widget stored for A, then gives B its own, and the off clears B. Neither button has a leftover once the frame ends.

I could make each caller send the off first, but that is the burden the summary already describes, and it fails silently when forgotten. A list of every highlighted target would also allow cleanup, yet the guide has a single marker object, so one target at a time is the natural model. I therefore put the release in one private method, ReleaseTutoialGuideTarget, and let both the on and the off branches of SetTutoialGuideEffect and SetTutoialGuideEffect2 use it. Either method can then take over from the other, just as either can already switch the other's highlight off.

Repeating the same target needs its own path. Destroy only takes effect at the end of the frame, so releasing and re-adding on one object would briefly leave two panels there, and a lookup for an existing widget could find the one that is about to vanish. When m_TutoPanel already sits on the requested transform I keep it, move the marker, make sure the target and the effect are active, and return. The same delay is why the release sets both fields to null immediately: an off followed by an on for the same button within one frame must not mistake the dying panel for a live one. That sequence still adds a fresh panel, as it does now. One limit is that a repeated target keeps the components from its first on, even if m_TutorialType has changed in between.

The signatures stay as they are, so callers that already pair on with off need no change. The visible difference for anyone reading the public fields is that they become null as soon as the highlight is turned off. A test should cover A then B then off across both methods, A twice then off, and off then on for the same target in one frame, checking after the frame that only the current target has an added panel.

@@ -519,15 +519,38 @@
 	#region Etc Button에 넣어둠, 가이드 심볼.
 
 	/// <summary>
+	/// Takes the stored widget and panel off the highlighted target. The fields are cleared at once
+	/// because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void ReleaseTutoialGuideTarget()
+	{
+		if(m_TutoWidget != null)
+			GameObject.Destroy(m_TutoWidget);
+		if(m_TutoPanel != null)
+			GameObject.Destroy(m_TutoPanel);
+
+		m_TutoWidget = null;
+		m_TutoPanel = null;
+	}
+
+	/// <summary>
 	/// Turning on needs a non-null target. It adds a depth-110 UIPanel while the target is switched
 	/// off and back on, and for item-enchant it adds a depth-1 UIWidget when none exists. Turning
-	/// off destroys the stored widget and panel, so each on needs an off before the next on.
+	/// off, or on for another target, destroys the stored widget and panel; turning on again for
+	/// the same target keeps them and only moves the marker.
 	/// </summary>
 	public void SetTutoialGuideEffect(bool bActive, Vector3 vectorPosition, Transform transform = null)
 	{
 		if(bActive)
 		{
 			m_Tuto_EffectGuide_Obj.transform.localPosition = vectorPosition;
+			if(m_TutoPanel != null && m_TutoPanel.transform == transform)
+			{
+				transform.gameObject.SetActive(true);
+				SetActiveGameObject(m_Tuto_Effect_Obj, true);
+				return;
+			}
+			ReleaseTutoialGuideTarget();
 			transform.gameObject.SetActive(false);
 			
 			m_TutoPanel = transform.gameObject.AddComponent<UIPanel>();
@@ -555,10 +578,7 @@
 		}
 		else
 		{
-			if(m_TutoWidget != null)
-				GameObject.Destroy(m_TutoWidget);
-			
-			GameObject.Destroy(m_TutoPanel);
+			ReleaseTutoialGuideTarget();
 		}
 
 
@@ -575,6 +595,13 @@
 		if(bActive)
 		{
 			m_Tuto_EffectGuide_Obj.transform.localPosition = vectorPosition;
+			if(m_TutoPanel != null && m_TutoPanel.transform == transform)
+			{
+				transform.gameObject.SetActive(true);
+				SetActiveGameObject(m_Tuto_Effect_Obj, true);
+				return;
+			}
+			ReleaseTutoialGuideTarget();
 			transform.gameObject.SetActive(false);
 
 			m_TutoPanel = transform.gameObject.AddComponent<UIPanel>();
@@ -584,10 +611,7 @@
 		}
 		else
 		{
-			if(m_TutoWidget != null)
-				GameObject.Destroy(m_TutoWidget);
-
-			GameObject.Destroy(m_TutoPanel);
+			ReleaseTutoialGuideTarget();
 		}
 
 
